The numeric key filters judge each key press against the box's current text. They ignore the selection that the key is about to replace, and they ignore what Ctrl+V is about to paste. Typing the separator over a selection that holds the old separator is rejected. A length-limited box that is full refuses a key even when everything is selected. Pasting lets letters, a second separator or too many characters straight through.

The filters should decide from the text the box would actually hold after the key press, so these inputs stay valid and usable.

Each filter here runs inside a KeyPress handler and sets Handled before the character reaches the TextBox. Every rule is written against the text as it stands at that moment. FilterSingleDecimalKeyPress allows the separator only when containerName.IndexOf(StringTable.GetText33()) is -1. FilterDecimalKeyPress does the same check with tb.Text. LimitLengthKeyPress blocks every key but backspace once tb.Text.Length >= maxLenght.

A TextBox does not simply append the typed character. If part of the text is selected, the key replaces that selection. The current checks count text that is about to disappear.

Take a box holding "12", the separator and "5", with the separator and the "5" selected. The user types the separator to replace them. Today containerName still contains the separator, so the key is rejected, even though the result would be "12" plus one separator. The length limit has the same flaw. With maxLenght 5, "12345" in the box and all of it selected, typing "6" hits 5 >= 5 and is dropped. The user has to delete first and then type, which is not how a text box normally behaves.

The second gap is keyboard paste. Ctrl+V reaches KeyPress as control character 22 before the box pastes anything. In FilterSingleDecimalKeyPress and FilterDigitsKeyPress it goes down the char.IsControl branch and is always allowed. The clipboard can therefore bring letters, spaces or a second separator into a field that would refuse each of them typed one at a time.

In LimitLengthKeyPress a paste is only blocked if the box is already at the limit. Take "12" in a box with maxLenght 5: 2 is below 5, Handled stays untouched, and pasting "6789" leaves six characters. FilterDecimalKeyPress is the only one that already refuses Ctrl+V, because control keys other than backspace have no branch there.

I want every filter to ask one question: what will the box hold if this key is accepted? For that I need the text with the selection replaced by the incoming input. TextAfterInput computes it from SelectionStart and SelectionLength with Remove followed by Insert. Passing an empty string gives the text that survives outside the selection. Passing the clipboard text gives the result of a paste.

PastedText reads the clipboard with Clipboard.ContainsText and Clipboard.GetText, and returns an empty string when there is no text. System.Windows.Forms is already imported, and KeyPress runs on the UI thread, so the clipboard is usable there. Control character 22 gets a named constant so the checks read clearly.

There is a wrinkle in FilterSingleDecimalKeyPress. It receives the text as containerName rather than reading it from the box. Every caller passes the sender of its own KeyPress handler together with some box's Text, for example codeFilterBox.Text or txtUnitPrice.Text. Almost certainly that is the same box, but the method cannot assume it. Reading the selection of one box and the text of another would produce nonsense.

So FilteredBox returns the sender as a TextBox only when it is one and its Text equals containerName, and null otherwise. With a box, the separator check uses the text outside the selection and Ctrl+V is validated. Without one, the method behaves exactly as it does now, including letting Ctrl+V through the control branch. Nothing under the current callers changes shape: same signature, same arguments.

For a paste into the single-decimal field, I validate the pasted text itself rather than the whole resulting text. Any character of it that is not a digit, once separator occurrences are stripped, rejects the paste. The result must also hold at most one separator. Validating the whole result would reject a good paste just because the box already holds something the filter never let in, such as text set from code. Checking the pasted part plus the separator count of the result matches what typing the same characters one by one would allow.

IsDigitsOrSeparator strips the separator with Replace and hands the rest to IsDigitsOnly. HasAtMostOne finds the first occurrence with IndexOf and looks for a second one after it. An empty clipboard yields an empty insert, which passes, and the box pastes nothing.

FilterDigitsKeyPress never reads containerName, and it does not need the box for paste. It only has to refuse Ctrl+V when the clipboard text holds anything but digits, so that check runs regardless of the sender. Its summary still says containerName is never read, and that stays true. In FilterDecimalKeyPress, sender is already cast to TextBox. The '.' check moves from tb.Text to the text outside the selection, and Ctrl+V stays rejected as before, which the comment above that branch now says explicitly.

LimitLengthKeyPress keeps its contract: below the limit it leaves Handled alone so an earlier filter's verdict survives. The typed-key test becomes tb.Text.Length - tb.SelectionLength >= maxLenght. The earlier example gives 5 - 5 = 0, the key passes, and the box ends up holding "6". With nothing selected and five characters, 5 - 0 = 5 still blocks the sixth key, as the summary promises.

Ctrl+V gets its own branch before that test. It blocks only when TextAfterInput(tb, PastedText()).Length exceeds maxLenght and otherwise returns without touching Handled. Pasting "678" at the end of "12" gives length 5, which is allowed. Pasting "6789" gives 6, which is blocked. One consequence is that a full box with nothing selected now accepts a paste of an empty clipboard, since that leaves the length at 5. That is harmless because nothing is inserted.

The header comment and the summaries of FilterSingleDecimalKeyPress, FilterDigitsKeyPress and LimitLengthKeyPress describe the old behaviour, so I rewrite them to match. This only covers keyboard input. A paste through the context menu never raises KeyPress, and the header wording should not claim more than that.

Tests should pin several cases:
- typing the separator over a selection that contains the existing separator is accepted;
- typing it with the caret after an existing separator is still rejected;
- a paste of digits plus one separator into a separator-free field is accepted;
- a paste that would create a second separator, or that carries a letter or space, is rejected;
- the full-and-selected length case passes, and the full-and-unselected case is blocked;
- a paste that overruns maxLenght is blocked, while one that lands exactly on it passes;
- FilterSingleDecimalKeyPress called with a sender whose Text differs from containerName keeps its old behaviour.

@@ -2,9 +2,12 @@
  * Key-press filters and text-box helpers for Windows Forms inputs, plus a delimited-text writer
  * for a DataTable. The filter methods take a KeyPress event's arguments and set Handled to true to
  * reject a character or false to let it through, so they belong in a KeyPress handler that runs
- * before the character reaches the box. ApplyWatermark keeps its placeholder alive through focus
- * handlers it attaches to the box. ExportTableToCsv builds the whole output in memory before
- * writing it in one go.
+ * before the character reaches the box. When the sender is the TextBox being typed into, the filters
+ * judge the text the box would hold afterwards: a selection counts as replaced by the key, and where
+ * Ctrl+V is let through it is first checked against the clipboard text it would paste. Paste from a
+ * context menu raises no KeyPress and is not covered. ApplyWatermark keeps its placeholder alive
+ * through focus handlers it attaches to the box. ExportTableToCsv builds the whole output in memory
+ * before writing it in one go.
  */
 using System;
 using System.Data;
@@ -16,13 +19,86 @@
 {
     class TextInputHelpers
     {
+        // Ctrl+V reaches KeyPress as this control character before the box pastes anything.
+        private const char PasteKeyChar = (char)22;
+
+        /// <summary>
+        /// Returns the text tb would hold if its current selection were replaced by insert; with
+        /// nothing selected, insert lands at the caret.
+        /// </summary>
+        private static string TextAfterInput(TextBox tb, string insert)
+        {
+            return tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, insert);
+        }
+
+        /// <summary>
+        /// Returns the text Ctrl+V would paste, or an empty string when the clipboard holds no text.
+        /// </summary>
+        private static string PastedText()
+        {
+            return Clipboard.ContainsText() ? Clipboard.GetText() : string.Empty;
+        }
+
+        /// <summary>
+        /// True when text is empty or holds only digits.
+        /// </summary>
+        private static bool IsDigitsOnly(string text)
+        {
+            foreach (char ch in text)
+            {
+                if (!char.IsDigit(ch))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when every character of text is a digit or part of an occurrence of separator.
+        /// </summary>
+        private static bool IsDigitsOrSeparator(string text, string separator)
+        {
+            return IsDigitsOnly(text.Replace(separator, string.Empty));
+        }
+
+        /// <summary>
+        /// True when separator occurs in text no more than once.
+        /// </summary>
+        private static bool HasAtMostOne(string text, string separator)
+        {
+            int first = text.IndexOf(separator);
+            return first == -1 || text.IndexOf(separator, first + separator.Length) == -1;
+        }
+
+        /// <summary>
+        /// Returns sender as the TextBox being filtered when its text is the text the caller passed,
+        /// or null when the two cannot be tied together.
+        /// </summary>
+        private static TextBox FilteredBox(object sender, string containerName)
+        {
+            TextBox tb = sender as TextBox;
+            if (tb != null && tb.Text == containerName)
+                return tb;
+            return null;
+        }
+
         /// <summary>
         /// Accepts digits, control keys and at most one separator; the separator count is checked
         /// against containerName, so that argument must hold the field's current text for the
-        /// one-separator rule to hold.
+        /// one-separator rule to hold. When sender is the TextBox holding that text, selected text
+        /// counts as already replaced, so a separator typed over a selection containing the existing
+        /// one is accepted, and Ctrl+V passes only if the clipboard text holds nothing but digits and
+        /// separators and the pasted result still has at most one separator.
         /// </summary>
         public void FilterSingleDecimalKeyPress(object sender, KeyPressEventArgs e, string containerName)
         {
+            TextBox tb = FilteredBox(sender, containerName);
+            if (e.KeyChar == PasteKeyChar && tb != null)
+            {   // Check the clipboard text and what the box would hold once it replaces the selection
+                string pasted = PastedText();
+                e.Handled = !(IsDigitsOrSeparator(pasted, StringTable.GetText33())
+                              && HasAtMostOne(TextAfterInput(tb, pasted), StringTable.GetText33()));
+                return;
+            }
             if (char.IsDigit(e.KeyChar))
             {   // Check if it is a number
                 e.Handled = false;
@@ -38,7 +114,9 @@
                 e.Handled = true;
                 return;
             }
-            if (e.KeyChar.ToString() == StringTable.GetText33() && containerName.IndexOf(StringTable.GetText33()) == -1)
+            // Text about to be replaced by the key no longer counts towards the one-separator rule.
+            string keptText = tb != null ? TextAfterInput(tb, string.Empty) : containerName;
+            if (e.KeyChar.ToString() == StringTable.GetText33() && keptText.IndexOf(StringTable.GetText33()) == -1)
             {    // Allow the separator only if the input field doesn't already contain it
                 e.Handled = false;
                 return;
@@ -50,10 +128,16 @@
 
         /// <summary>
         /// Same checks as FilterSingleDecimalKeyPress without the separator branch, so only digits
-        /// and control characters pass; containerName is never read.
+        /// and control characters pass; containerName is never read. Ctrl+V passes only if the
+        /// clipboard text is made of digits alone.
         /// </summary>
         public void FilterDigitsKeyPress(object sender, KeyPressEventArgs e, string containerName)
         {
+            if (e.KeyChar == PasteKeyChar)
+            {   // Check that the clipboard holds nothing but digits
+                e.Handled = !IsDigitsOnly(PastedText());
+                return;
+            }
             if (char.IsDigit(e.KeyChar))
             {   // Check if it is a number
                 e.Handled = false;
@@ -92,9 +176,10 @@
                 ((KeyPressEventArgs)e).Handled = false;
                 return;
             }
-            // A '.' passes only while the current text lacks the StringTable.GetText33() string;
-            // control keys other than backspace have no branch here and are rejected below.
-            if (c == '.' && tb.Text.IndexOf(StringTable.GetText33()) == -1)
+            // A '.' passes only while the text outside the selection, which the key replaces, lacks
+            // the StringTable.GetText33() string; control keys other than backspace, Ctrl+V included,
+            // have no branch here and are rejected below.
+            if (c == '.' && TextAfterInput(tb, string.Empty).IndexOf(StringTable.GetText33()) == -1)
             {    // Allow a point if the input field doesn't already contain the separator
                 ((KeyPressEventArgs)e).Handled = false;
                 return;
@@ -105,9 +190,10 @@
         }
 
         /// <summary>
-        /// Blocks every key except backspace once the text has reached maxLenght characters; with
-        /// maxLenght 5 and five characters typed, the sixth key press is dropped while backspace
-        /// still works.
+        /// Blocks every key except backspace once the text, not counting a selection the key would
+        /// replace, has reached maxLenght characters; with maxLenght 5 and five characters typed,
+        /// the sixth key press is dropped while backspace still works, but with all five selected a
+        /// key replaces them. Ctrl+V is blocked when the pasted result would exceed maxLenght.
         /// </summary>
         public void LimitLengthKeyPress(object sender, EventArgs e, int maxLenght)
         {
@@ -119,9 +205,15 @@
                 return;
             }
 
+            if (c == PasteKeyChar)
+            {   // Block a paste whose result would run past the limit
+                if (TextAfterInput(tb, PastedText()).Length > maxLenght) { ((KeyPressEventArgs)e).Handled = true; }
+                return;
+            }
+
             // Below the limit Handled is left untouched, so a filter that ran earlier on the same
-            // event keeps its verdict.
-            if (tb.Text.Length >= maxLenght) { ((KeyPressEventArgs)e).Handled = true; }
+            // event keeps its verdict. Selected text is replaced by the key, so it does not count.
+            if (tb.Text.Length - tb.SelectionLength >= maxLenght) { ((KeyPressEventArgs)e).Handled = true; }
 
         }
 
